Clicking a promo link in the "our games" panel does not treat the claim as one consistent action. The reward notification reads whatever the badge shows after the request returns. That can be a reward the rewards stream pushed in the meantime. It can also be leftover text on a hidden badge, even when nothing was on offer. Nothing stops a second click on the same link while its claim is still pending, so the page opens twice and the reward is requested twice.

Each click should announce exactly the reward that was on offer when it was clicked. It should announce nothing if no reward was on offer. A link should accept no new click until its current claim has finished.

Today the click handler opens the game page, shows the loading indicator and awaits `UserService.RewardPromoActivity` for the button's promo. When the result is non-null it shows the reward notification with `promoLinkButton.rewardText.text` and `promoLinkButton.rewardImage.sprite`. Those values are read after the await, not at click time. The badge itself is only ever driven by `UpdateRewards`, which the `UserService.PromoRewards` subscription calls. So what the notification says depends on what the stream has done in the meantime.

This causes two concrete misreports. First, `HideReward` only deactivates the text and image objects and never clears their contents. A button whose promo has no entry, a null entry or an all-zero reward therefore keeps its old text and sprite, or whatever the component held at start. If the server still answers that click with a non-null result, the notification shows that leftover value for a reward that was never offered.

Second, suppose the promo key "rr" maps to a reward with gold 0, silver 20 and xp 150. The badge reads "20" with the silver sprite. The user clicks. If the stream pushes a new map during the await that gives "rr" gold 5, `UpdateRewards` rewrites the badge to "5" with the gold sprite. The notification then announces 5 gold for a claim that was offered as 20 silver. Whether the stream updates during a claim is probably common, because claiming an activity is likely what changes the rewards. Either way, the code leaves it to chance.

The second weakness is re-entrancy. Every click subscription calls the async void handler directly. The handler does nothing to the button, so a double tap opens the page twice and sends two reward requests for the same promo. Both may then show notifications or alerts. The loading indicator does not block this either: it is shown after `OpenGamePage` and only once the handler is already running.

For the first problem, I take a snapshot of the reward at click time and derive the notification from it. Keeping a reference to the map the stream passes would be fragile, since the stream may reuse and mutate it. `UpdateRewards` will therefore copy the entries into a private `currentRewards` dictionary before updating the badges. The click handler looks its promo up there before opening the page.

To turn a `PlayerReward` into text and a sprite, I pull the precedence rule out of `ShowReward` into `TryDescribeReward`. Gold wins over silver, silver over XP, and all zeros means nothing to show. The helper returns false for a null reward or all zeros; otherwise it hands back the text and sprite. `UpdateRewards` and the click handler both use it, so the badge and the notification can never disagree about which currency a reward is shown in. `ShowReward` shrinks to applying a given text and sprite and activating both objects. This also removes the three copies of the same four lines that the old version had.

The badge behaviour stays exactly as it is. Before, a missing key or null entry went to `HideReward`, and an all-zero reward reached `ShowReward`'s final else, which also called `HideReward`. Now the condition becomes "the key is present and `TryDescribeReward` succeeds". That covers the same three hide cases in one place and shows the same text and sprite as before in the others. The comment above the lookup changes to mention the all-zero case, because that case now lives in the condition.

In the click handler, the notification condition becomes `result != null && hasOffer`. With the snapshot above, the "rr" example announces "20" with the silver sprite no matter what the badge says by the time the request returns. A hidden-badge click whose request returns non-null now shows no notification at all, instead of stale text. That is one difference a user will notice on the success path. When `result` is null the notification is still skipped, as before.

For re-entrancy I keep a `pendingPromos` set keyed by promo. When the handler starts, it returns at once if the promo is already pending. Otherwise it opens the page, adds the promo to the set and sets the clicked button's `interactable` to false. The `finally` block removes the promo and makes the button interactable again. Guarding in the handler as well as on the button covers two other routes in: an `onClick` invocation from code, and a second button that shares the same promo key.

The order matters. `OpenGamePage` stays outside the try, as it was, so the page still opens whether or not the request succeeds. If the promo were marked pending before `OpenGamePage` and that call threw, the `finally` would never run and the promo would stay locked for good. So I check with `Contains` first, open the page, and only then add to the set and disable the button. All of that runs synchronously before the first await, so no other click can slip in between the check and the add.

The lock lasts until the `finally` block, which runs after the notification or alert has been awaited. The button therefore stays disabled while an error alert is up, the same way the loading indicator stays up until that point today. The existing comment on the `finally` is extended to say the button is released there too.

There is one Unity-specific edge case. The handler is async void, and the panel or its buttons could be destroyed while the request is in flight. Touching `button.interactable` on a destroyed component would throw from the `finally`. That exception would be unhandled, so I guard the re-enable with a `!= null` check, which is the usual Unity idiom. If the panel is only disabled and re-enabled mid-request, the `finally` still runs later and releases the lock. `OnEnable` resets the badges but does not touch the lock, which is correct, because the claim really is still pending. The header comment also changes: the notification now reflects the reward on offer at click time, and a link is locked during its claim.

A test should pin down several cases. The notification receives the text and sprite of the reward present at click time even if `UpdateRewards` runs with a different map before the request completes. No notification is shown when the clicked promo has no entry, a null entry or an all-zero reward. A second click on a pending promo neither opens the page nor sends a request. After success, after a `LocalizedException` and after any other exception, the promo is released and the button is interactable again. For the badge side, the gold 0, silver 0, xp 150 case still shows "150" with the XP sprite, and all zeros still hides the badge.

@@ -2,7 +2,8 @@
  * Panel listing several promotional game links, each with a badge for the reward its activity
  * grants. While enabled, it keeps every badge in step with the user service's promo rewards
  * stream. Clicking a link opens that game's page, requests the reward and reports the outcome
- * through a reward notification or an alert. The panel stays open after a click.
+ * through a reward notification for the reward on offer at click time, or an alert. A link
+ * accepts no further click until its claim has finished. The panel stays open after a click.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         [SerializeField]
         private Sprite goldSprite;
 
+        // Latest rewards from the stream, copied so a click can read what was on offer.
+        private readonly Dictionary<string, PlayerReward> currentRewards = new Dictionary<string, PlayerReward>();
+        // Promos whose reward request is still in flight.
+        private readonly HashSet<string> pendingPromos = new HashSet<string>();
+
         private void OnEnable()
         {
             // An empty map first hides every badge until reward data arrives.
@@ -49,13 +55,20 @@
 
         private void UpdateRewards(Dictionary<string, PlayerReward> rewards)
         {
+            // Kept as a copy so a click can read the reward on offer at that moment, even if the
+            // stream later mutates or replaces its map.
+            currentRewards.Clear();
+            foreach (var entry in rewards)
+                currentRewards[entry.Key] = entry.Value;
+
             foreach (var promoLinkButton in promoLinkButtons)
             {
-                // Each button is looked up by its promo key. A missing key or a null entry hides
-                // that button's badge.
-                if (rewards.TryGetValue(promoLinkButton.promo, out var reward) && reward != null)
+                // Each button is looked up by its promo key. A missing key, a null entry or a
+                // reward of all zeros hides that button's badge.
+                if (rewards.TryGetValue(promoLinkButton.promo, out var reward)
+                    && TryDescribeReward(reward, out var text, out var sprite))
                 {
-                    ShowReward(promoLinkButton, reward);
+                    ShowReward(promoLinkButton, text, sprite);
                 }
                 else
                 {
@@ -64,35 +77,45 @@
             }
         }
 
-        private void ShowReward(PromoLinkButton button, PlayerReward reward)
+        private bool TryDescribeReward(PlayerReward reward, out string text, out Sprite sprite)
         {
             // Gold takes precedence over silver, and silver over XP. A reward of 0 gold, 0 silver
-            // and 150 XP shows 150 with the XP sprite. All three at zero hides the badge.
+            // and 150 XP gives 150 with the XP sprite. A null reward or all three at zero gives
+            // nothing to show.
+            text = null;
+            sprite = null;
+            if (reward == null)
+                return false;
+
             if (reward.gold != 0)
             {
-                button.rewardText.text = reward.gold.ToString();
-                button.rewardImage.sprite = goldSprite;
-                button.rewardText.gameObject.SetActive(true);
-                button.rewardImage.gameObject.SetActive(true);
+                text = reward.gold.ToString();
+                sprite = goldSprite;
             }
             else if (reward.silver != 0)
             {
-                button.rewardText.text = reward.silver.ToString();
-                button.rewardImage.sprite = silverSprite;
-                button.rewardText.gameObject.SetActive(true);
-                button.rewardImage.gameObject.SetActive(true);
+                text = reward.silver.ToString();
+                sprite = silverSprite;
             }
             else if (reward.xp != 0)
             {
-                button.rewardText.text = reward.xp.ToString();
-                button.rewardImage.sprite = xpSprite;
-                button.rewardText.gameObject.SetActive(true);
-                button.rewardImage.gameObject.SetActive(true);
+                text = reward.xp.ToString();
+                sprite = xpSprite;
             }
             else
             {
-                HideReward(button);
+                return false;
             }
+
+            return true;
+        }
+
+        private void ShowReward(PromoLinkButton button, string text, Sprite sprite)
+        {
+            button.rewardText.text = text;
+            button.rewardImage.sprite = sprite;
+            button.rewardText.gameObject.SetActive(true);
+            button.rewardImage.gameObject.SetActive(true);
         }
 
         private void HideReward(PromoLinkButton button)
@@ -103,22 +126,33 @@
 
         private async void OnPromoClicked(PromoLinkButton promoLinkButton)
         {
+            var promo = promoLinkButton.promo;
+
+            // A click on a promo whose claim is still in flight is ignored entirely.
+            if (pendingPromos.Contains(promo))
+                return;
+
+            // The reward on offer is fixed now, so a stream update during the request cannot
+            // change what the notification announces.
+            currentRewards.TryGetValue(promo, out var offered);
+            var hasOffer = TryDescribeReward(offered, out var offeredText, out var offeredSprite);
+
             // Opened before the request and outside the try, so the page opens whether or not the
             // reward request succeeds.
-            OpenGamePage(promoLinkButton.promo);
+            OpenGamePage(promo);
+
+            // Locked only after the page opened, so a failure there leaves nothing locked.
+            pendingPromos.Add(promo);
+            promoLinkButton.button.interactable = false;
 
             try
             {
                 LoadingIndicator.Show();
 
-                var result = await UserService.RewardPromoActivity(promoLinkButton.promo);
-                // A null result skips the notification, which shows the badge text and sprite as
-                // they currently read.
-                if (result != null)
-                    await SceneSingleton<RewardNotification>.Instance.Show(
-                        promoLinkButton.rewardText.text,
-                        promoLinkButton.rewardImage.sprite
-                    );
+                var result = await UserService.RewardPromoActivity(promo);
+                // A null result, or no reward on offer at click time, skips the notification.
+                if (result != null && hasOffer)
+                    await SceneSingleton<RewardNotification>.Instance.Show(offeredText, offeredSprite);
             }
             catch (LocalizedException exception)
             {
@@ -135,8 +169,11 @@
             finally
             {
                 // Runs on every path, so the loading indicator does not stay up after the request
-                // or its alerts. The panel itself stays open.
+                // or its alerts, and the link accepts clicks again. The panel itself stays open.
                 LoadingIndicator.Hide();
+                pendingPromos.Remove(promo);
+                if (promoLinkButton.button != null)
+                    promoLinkButton.button.interactable = true;
             }
         }
     }
